When the wheel tile looks claimable but its panel opens as if it were not, or the other way round, nothing in the log explains why. Record when the tile's claimable state changes, with the time value behind it, and warn on a click where the stored state and the current time disagree. Don't flood the log on ordinary countdown updates. Tile and panel behaviour must stay the same.

The tile holds its idea of "claimable" in IsWheelAward, which UpdateWheelAwardTime sets from WheelAwardData's Time: above 0 it becomes false and the countdown text is written, otherwise it becomes true. ShowPanels reads Time again on a click and passes wheelTime <= 0 && IsWheelAward to the panel. These are two readings taken at different moments, so they can disagree. When they do, the conjunction quietly yields false, and nothing records which half caused it or when the flag last moved.

Two messages cover this. In UpdateWheelAwardTime I remember the flag before the branch and log only if it differs afterwards, with the new flag and the Time that produced it. Logging every call would be simpler, but the method also writes a countdown text, so it probably runs about once a second, and those lines would bury the useful one. In ShowPanels I compare the fresh reading with the flag and raise a warning when they differ. I leave the conjunction as it is: trusting only the fresh Time might be reasonable, but it would change what the panel receives, and this work is about seeing the problem, not altering the outcome.

Take a countdown that delivers Time 1 and then 0. Today the flag goes from false to true with no trace. With the change, the call with 1 stays silent if the flag was already false, and the call with 0 logs IsWheelAward = True, Time = 0. A further call with 0 logs nothing. Now take a click where Time has been reset to 3600 while the flag is still true. The panel gets false both before and after, but now a warning shows Time = 3600 and IsWheelAward = True. The opposite case, Time 0 with the flag still false, also passes false and also warns.

The flag is a plain bool and starts as false, so a first update with a positive Time produces no line, while a first update at 0 or below does. I accept that: silence means the tile is still in its starting state, and a separate "first time" marker would add state for little gain. Both messages pass the component as the log context, so the console can point at the tile concerned. The header comment and the summary on UpdateWheelAwardTime both say the callback only stores things, which stops being true, so I correct them, and the ShowPanels summary gains the disagreement case.

A test should pin down that repeated calls on the same side of 0 log nothing, that each crossing logs exactly once, and that a click warns only when the two readings differ. It should also check that the panel argument is true solely for Time at most 0 with the flag set, across all four combinations, since that result must not move.

@@ -1,8 +1,8 @@
 /*
  * Wheel announcement tile that switches between a wheel-award group and a golden-wheel group, each
  * with its own animator. The WheelAwardData Time callback only records whether the award can be
- * claimed, in IsWheelAward, and writes the countdown text. Update then applies the matching
- * visuals every frame. A click opens the wheel-award panel through ShowPanels.
+ * claimed, in IsWheelAward, logs when that changes, and writes the countdown text. Update then
+ * applies the matching visuals every frame. A click opens the wheel-award panel through ShowPanels.
  */
 using Common.Data;
 using Engine.GameDatas;
@@ -70,12 +70,14 @@
     #region Event - 更新(Start並集Key) is 事件
 
     /// <summary>
-    /// Only stores the flag and the text; the visible switch happens on the next Update. A Time of
-    /// 0 or less marks the award as claimable.
+    /// Stores the flag and the text; the visible switch happens on the next Update. A Time of
+    /// 0 or less marks the award as claimable. Logs only when the flag changes, so that ordinary
+    /// countdown updates stay silent.
     /// </summary>
     private void UpdateWheelAwardTime(object[] param = null)
     {
         var time = GameDatasManager.Get<WheelAwardData>().Time;
+        var wasWheelAward = IsWheelAward;
         if (time > 0)
         {
             IsWheelAward = false;
@@ -86,6 +88,12 @@
             IsWheelAward = true;
         }
 
+        if (IsWheelAward != wasWheelAward)
+        {
+            Debug.Log(string.Format(
+                "[AnnouncementWheelObj] Wheel award state changed: IsWheelAward = {0}, Time = {1}",
+                IsWheelAward, time), this);
+        }
     }
 
     private void UpdateGoldenWheelTime(object[] param = null)
@@ -108,12 +116,21 @@
 
     /// <summary>
     /// The panel routine receives true only when the freshly read Time is at most 0 and the flag
-    /// also says the award is claimable.
+    /// also says the award is claimable. The flag dates from the last time update, so the two can
+    /// disagree; the panel then receives false and a warning is logged.
     /// </summary>
     private IEnumerator ShowPanels()
     {
         var wheelTime = GameDatasManager.Get<WheelAwardData>().Time;
-        yield return CoroutineV2.Single(LobbyWheelAwardPanel.ShowUIRoutines(MainControl.NowCanvas, wheelTime <= 0 && IsWheelAward)).Start(null);
+        var isTimeUp = wheelTime <= 0;
+        if (isTimeUp != IsWheelAward)
+        {
+            Debug.LogWarning(string.Format(
+                "[AnnouncementWheelObj] Wheel award state mismatch on click: Time = {0}, IsWheelAward = {1}, passing false to the panel",
+                wheelTime, IsWheelAward), this);
+        }
+
+        yield return CoroutineV2.Single(LobbyWheelAwardPanel.ShowUIRoutines(MainControl.NowCanvas, isTimeUp && IsWheelAward)).Start(null);
     }
 
     #endregion
